The base validator says some simple things at length. The check that a required argument is present is written out in full three times, twice in the constructor and once in the receiver overload of ValidateFile. Both public overloads also store their row callbacks in locals with long generic types, only to pass them straight on. This buries what differs between the two modes. Please state the required-argument rule once and let each overload read as the single call it is. Callers must still get the same exception types, parameter names and order of checks, and rows must be routed as before.

The constructor tests columnValidator for null, throws ArgumentNullException with its name, does the same for columnDefinitions, and only then assigns the two fields. The overload that takes an IOutputReceiver repeats the same four-line shape for receiver. The three blocks differ only in the variable and the string. The two assignments that are the constructor's real work come last, after ten lines of guards and spacing.

The public overloads have a similar problem with their callbacks. The fail-fast one declares a local of type Action over a collection of string/object pairs, assigns it a lambda that throws RowValidationFailedException, and passes it on in the next statement. The streaming one declares two such locals for receiver.ReceiveValidRow and receiver.ReceiveInvalidRow and uses each exactly once. The type names are the longest thing on those lines and tell the reader nothing that the call does not already fix.

For the guards I want one private static generic method that throws when the argument is null and otherwise returns it. Returning the value is what makes it pay off in the constructor, because check and assignment become one statement per dependency. In the streaming overload I simply ignore the result, since receiver is already in scope. A void helper would also remove the copies, but the constructor would still need separate check and assignment lines. I constrain the type parameter to reference types, so the comparison with null stays a plain reference test, and all three arguments can satisfy that.

For the callbacks I pass the lambda and the method groups directly. The protected ValidateFile that CsvFileContentValidator overrides takes the reader and two actions over ICollection<KeyValuePair<string, object>>, so the compiler has the same target types it gets from the locals today. I considered a using alias for that long type, which would shorten the declarations, but once the locals are gone there is nothing left in these methods to shorten. A helper that picks the callbacks for both modes would be worse still, because the difference between the modes is exactly what each overload should show.

The order of checks needs care. Take a constructor call with null for both arguments. At present the first guard fires and the exception names columnValidator. With the new statements the first one evaluates its check before the second is reached, so the exception again names columnValidator. With a valid columnValidator and null columnDefinitions, both versions name columnDefinitions. The one difference is that the ColumnValidator field is already set when the second check throws, which does not matter to the caller, since a failed constructor hands back no instance.

For the streaming overload, a null receiver gives ArgumentNullException naming receiver today, before any callback is formed and before the reader is handed on. The check stays as the first statement, so that holds. For the fail-fast overload, a row reported as invalid reaches the lambda as pairs and is wrapped in RowValidationFailedException; the new call does the same with the same argument. The valid-row callback is still null there, so whatever the subclass does with a null callback it keeps doing.

Nothing outside this class has to change. The public signatures and the constructor's parameters keep their names and types, and the helper is private, so CsvFileContentValidator needs no edit. The only thing that shifts is the stack trace of a missing-argument exception, where the helper probably appears as the innermost frame. The exception type and ParamName are what code can sensibly depend on, and those are preserved.

A test should pin ParamName for each of the three arguments, including the case where both constructor arguments are null, since that is where a reordering would show. It should also use a small subclass that calls the callbacks it receives: in fail-fast mode the valid-row action is null and the invalid one throws RowValidationFailedException, and in streaming mode valid and invalid rows land on the matching receiver methods. Swapping the two method groups would still compile if their signatures match, as they probably do, so that last check is the most useful one.

@@ -21,18 +21,8 @@
         protected FileGatewayContentValidator(IColumnValidator columnValidator, IEnumerable<ColumnDefinition> columnDefinitions)
         {
             // Both dependencies are required because the subclass uses them on every row.
-            if (columnValidator == null)
-            {
-                throw new ArgumentNullException("columnValidator");
-            }
-
-            if (columnDefinitions == null)
-            {
-                throw new ArgumentNullException("columnDefinitions");
-            }
-
-            ColumnValidator = columnValidator;
-            ColumnDefinitions = columnDefinitions;
+            ColumnValidator = RequireArgument(columnValidator, "columnValidator");
+            ColumnDefinitions = RequireArgument(columnDefinitions, "columnDefinitions");
         }
 
         /// <summary>
@@ -41,12 +31,7 @@
         /// </summary>
         public void ValidateFile(IFileReader sourceFileReader)
         {
-            Action<ICollection<KeyValuePair<string, object>>> invalidRowDirective = pairs =>
-            {
-                throw new RowValidationFailedException(pairs);
-            };
-
-            ValidateFile(sourceFileReader, null, invalidRowDirective);
+            ValidateFile(sourceFileReader, null, pairs => { throw new RowValidationFailedException(pairs); });
         }
 
         /// <summary>
@@ -55,15 +40,20 @@
         /// </summary>
         public void ValidateFile(IFileReader sourceFileReader, IOutputReceiver receiver)
         {
-            if (receiver == null)
+            RequireArgument(receiver, "receiver");
+
+            ValidateFile(sourceFileReader, receiver.ReceiveValidRow, receiver.ReceiveInvalidRow);
+        }
+
+        // Returns the argument so that a required value can be checked and assigned in one statement.
+        private static T RequireArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
             {
-                throw new ArgumentNullException("receiver");
+                throw new ArgumentNullException(parameterName);
             }
 
-            Action<ICollection<KeyValuePair<string, object>>> validRowDirective = receiver.ReceiveValidRow;
-            Action<ICollection<KeyValuePair<string, object>>> invalidRowDirective = receiver.ReceiveInvalidRow;
-
-            ValidateFile(sourceFileReader, validRowDirective, invalidRowDirective);
+            return argument;
         }
     }
 }
